The copy constructor and numeric properties of CatalogPartSensor are harder to read than they need to be. The constructor treats its source as possibly null after already returning for that case, and the temperature bounds use framework type names with uneven indentation. Make this code read as plain, current C#, so that what can be null is obvious. Nothing should change for callers.

The copy constructor returns at once when source is null, and the comment above that guard says what the object looks like then. Yet the last assignment still reads source?.CatalogPartSensorCompatibilities. By that point source cannot be null, so the conditional access protects nothing. It also misleads: a reader has to go back to the guard to find out whether a null source can get that far, and the four bound assignments just above dereference source directly. The blank line after every assignment and the single very long call make the mismatch easy to miss.

The properties have a similar problem of noise. CatalogPartID is declared as Int32 and the four bounds as Int32?, where C# code normally says int and int?. The indentation also shifts between spaces and differing numbers of tabs, so the one required value and the four optional ones do not line up. What matters here is which numbers may be absent, and int against int? shows that at a glance. The keyword is only an alias for System.Int32, so the compiled property types, the match with the interface and anything reading the types by reflection are unaffected. The using for System has to stay because Guid still needs it.

For the constructor I keep the guard and drop the conditional access. Going the other way, removing the guard and putting ?. on every line, would spread the null question over six assignments, and CatalogPartID would then need a fallback because it is not nullable. I also leave the explicit type arguments and the this. qualifier on AddToList. The helper is defined elsewhere, so I should not assume that its arguments can be inferred or that it is an instance method rather than an extension. Breaking the call over three lines is enough to make the incoming list and the existing list distinct.

Two inputs show that the behaviour holds. With a null source, the present code returns at the guard and never reaches the list call, and the new code does the same. With a source whose MinControlTempF is 32, whose MaxControlTempC is null and whose compatibility list is null, both versions copy 32 and null as they are and hand AddToList a null first argument, because source?.X and source.X give the same value for a non-null source. Whatever the helper does with a null list, it keeps doing.

CatalogPart holds these objects in a List<CatalogPartSensor>, and that keeps compiling because no name, type or accessor moves. A test should pin the two cases above: a null source leaves all four bounds null and the compatibility list empty, and a populated source carries over CatalogPartID and each bound, including the null ones. The Required attribute stays on CatalogPartID alone, and the remark that the bounds are optional and never compared remains true, so its wording needs no change.

@@ -34,37 +34,33 @@
             // stays empty.
             if(source == null) { return; }
 			this.CatalogPartID = source.CatalogPartID;
-
 			this.MinControlTempF = source.MinControlTempF;
-
 			this.MinControlTempC = source.MinControlTempC;
-
 			this.MaxControlTempF = source.MaxControlTempF;
-
 			this.MaxControlTempC = source.MaxControlTempC;
-
-			this.CatalogPartSensorCompatibilities =this.AddToList<CatalogPartSensorCompatibility, CatalogPartSensorCompatibility>(source?.CatalogPartSensorCompatibilities, this.CatalogPartSensorCompatibilities);
-
+			this.CatalogPartSensorCompatibilities = this.AddToList<CatalogPartSensorCompatibility, CatalogPartSensorCompatibility>(
+				source.CatalogPartSensorCompatibilities,
+				this.CatalogPartSensorCompatibilities);
 		}
 		#endregion
 
 		#region Public Properties
 		public virtual Guid CatalogPartSensorID { get; set; }
 
-			[Required]
-        public virtual Int32 CatalogPartID { get; set; }
+		[Required]
+		public virtual int CatalogPartID { get; set; }
 
-			/// <summary>
-			/// None of the four bounds is Required, so any of them may be null, and no attribute
-			/// compares a minimum with its maximum.
-			/// </summary>
-			public virtual Int32? MinControlTempF { get; set; }
+		/// <summary>
+		/// None of the four bounds is Required, so any of them may be null, and no attribute
+		/// compares a minimum with its maximum.
+		/// </summary>
+		public virtual int? MinControlTempF { get; set; }
 
-			public virtual Int32? MinControlTempC { get; set; }
+		public virtual int? MinControlTempC { get; set; }
 
-			public virtual Int32? MaxControlTempF { get; set; }
+		public virtual int? MaxControlTempF { get; set; }
 
-			public virtual Int32? MaxControlTempC { get; set; }
+		public virtual int? MaxControlTempC { get; set; }
 
 		//Table Association List members need to be initialized
 			public virtual List<CatalogPartSensorCompatibility> CatalogPartSensorCompatibilities { get; set; } = new List<CatalogPartSensorCompatibility>();
